Clean up how column metadata is written to the cache. NL and TW each carry their own copy of the rule that decides between storing columns table by table and storing them as one array, so the two can drift apart. The per-table path also filters the groups by the requested names and builds a result array that both writers ignore, so every such write does work for nothing. The rule should exist once, and the per-table path should only store. What ends up in the cache, under which names, and the log messages must stay the same.

NL and TW do the same job with different inputs. NL receives catalog, schema and table as strings, while TW takes them from tableName through M, P and U. From there both look for "Columns" in option 102, fall back to option 3 with a default of false, and then either call CacheColumnsPerTable or hand the whole array to storage.g under the requested names. Only the log text that follows differs.

That makes the storing rule a thing with two homes. If someone adjusts the option check in NL, nothing forces the same adjustment in TW, and the two writers would then lay out the same kind of data differently. The comments that explain the rule sit only in NL, so a person reading TW has to go and find them. This is the first thing I want to fix.

The second problem is inside CacheColumnsPerTable. After storing a group it tests the first column's e(), A() and w() values against the requested catalog, schema and table, gathers the matching groups in matched, and turns them into an array to return. Both call sites discard that array, and the comment in NL says so outright: only the writes to storage matter there. The method is private, so those two calls are the ones that count.

Take a per-table write with catalog null, schema "S" and table null, and columns from two tables in "S" and one in "T". Today the loop calls storage.g three times, once per group. It also evaluates the filters three times, presumably keeps the two "S" groups, and builds an array from them that is dropped on return. With the new lines the same three storage.g calls happen with the same arguments, and nothing else is built.

The filters never influence what is stored, and that matters here. The storage.g call comes before the match is computed and does not depend on it, so the "T" group goes into the cache today even though schema "S" was asked for. I keep that. It would be easy to read the filter as a limit on caching and move it in front of the store, but that would change the contents of the cache, which is not wanted.

So I give the rule one private method, StoreColumns, which takes the storage, the three names and the columns, and I let NL and TW both call it. CacheColumnsPerTable becomes a void method that takes only the columns and the storage, because the names served nothing but the filter. The two comments about option 102 and about storing under possibly partial names move along with the code they describe, and the remark about the unused array goes because there is no such array any more.

A smaller step would be to share only the yes-or-no decision and leave the branch in both writers. I prefer moving the branch as well, since the branch is duplicated just as literally as the condition, and a shared flag would still leave two places that must agree on what to do with it. Going the other way and having TW call NL would be shorter still, but TW logs "Cached specified columns" and NL logs "Cached columns", so the message would change.

The condition itself can be a single expression. Today cachePerTable is set to true when "Columns" is found, and option 3 is read only otherwise. An or with short-circuit evaluation does precisely that: if qr.cN gives 0, the result is true and option 3 is not consulted; if it gives -1, the result is whatever option 3 says. With -1 and false, both the present and the new lines make one storage.g call with the requested names.

One order does shift in TW. At present it reads the options before it asks tableName for its names, and afterwards the names are read first because they are arguments to the shared method. This could only be noticed if M, P or U altered those options or if both steps failed in the same call. I consider neither realistic, since these are most likely plain reads, but it is worth a look at Xao while working on this.

The check for a null storage in the per-table loop can go too. Both writers get storage from s(), and the other branch already calls storage.g on it with no check, so the code as a whole relies on s() delivering an object. Keeping a guard in one branch only suggests a case that the neighbouring branch would not survive.

Dropping the filter also drops the calls to qr.Oz, qr.cj and matched.y in that loop. They look like pure tests and a list append, so nothing should depend on them having run, but I would confirm that qr.cj has no side effect. The array passed to storage.g is produced from the group before any of them runs, so today they have no part in the arguments of that call either.

GroupColumnsByTable feeds the same path and has a small repetition of its own. It builds lastTableKey with the identical Xms.J call in two branches, once when the key is still null and once when IsOtherTable reports a change. Joining the two conditions with an or keeps the meaning, because IsOtherTable is still skipped while the key is null. That order is essential, as the comparison is against lastTableKey. The extra local that merely renames groups before returning it can go at the same time.

As an example for the key, suppose lastTableKey is null and the first column belongs to "ORDERS". Both the present and the new lines build the key straight away without a comparison. If the second column belongs to "ORDERS" as well, IsOtherTable should answer false and the key is left alone. A third column from "ITEMS" makes it answer true and the key is rebuilt. The groups therefore come out the same in number and order.

Tests should pin the contents of the cache rather than the shape of the code. With "Columns" listed in option 102, writing a batch that spans several tables through NL and then through TW should leave each table readable under its own names, including a table outside the requested schema. With it not listed and option 3 false, the batch should be found only under the requested names. An empty array is a good third case: the per-table path then stores nothing, while the other path still stores the empty array.

@@ -439,29 +439,7 @@
 		public override void NL(string catalog, string schema, string table, dcN[] columns)
 		{
 			Xms storage = s();
-			bool cachePerTable;
-			// Per-table caching is forced when "Columns" appears in option 102; otherwise option 3
-			// decides, default false.
-			if (qr.cN((string[])bxb.Tz((dcV)102), "Columns") > -1)
-			{
-				cachePerTable = true;
-			}
-			else
-			{
-				cachePerTable = bxb.oG((dcV)3, false);
-			}
-			if (cachePerTable)
-			{
-				// The filtered array returned by CacheColumnsPerTable is not used here; only its
-				// writes to storage matter.
-				CacheColumnsPerTable(columns, storage, catalog, schema, table);
-			}
-			else
-			{
-				// Without per-table caching the whole array is stored under the requested names,
-				// which may be null or partial.
-				storage.g(catalog, schema, table, columns);
-			}
+			StoreColumns(storage, catalog, schema, table, columns);
 			Log(3, "Cached columns for '{0}.{1}.{2}', count: {3}.",
 				catalog, schema, table, qr.Oj(columns.Length));
 		}
@@ -472,26 +450,10 @@
 		public override void TW(Xao tableName, dcN[] columns)
 		{
 			Xms storage = s();
-			bool cachePerTable;
-			if (qr.cN((string[])bxb.Tz((dcV)102), "Columns") > -1)
-			{
-				cachePerTable = true;
-			}
-			else
-			{
-				cachePerTable = bxb.oG((dcV)3, false);
-			}	
 			string catalog = tableName.M();
 			string schema = tableName.P();
 			string table = tableName.U();
-			if (cachePerTable)
-			{
-				CacheColumnsPerTable(columns, storage, catalog, schema, table);
-			}
-			else
-			{
-				storage.g(catalog, schema, table, columns);
-			}
+			StoreColumns(storage, catalog, schema, table, columns);
 			Log(3, "Cached specified columns for '{0}.{1}.{2}', count: {3}.",
 				catalog, schema, table, qr.Oj(columns.Length));
 		}
@@ -945,37 +907,42 @@
 		}
 				
 		/// <summary>
-		/// Stores each table's columns separately and returns only the groups whose first column
-		/// matches the filters, concatenated in the order groups.Keys yields them.
-		/// </summary>
-		private dcN[] CacheColumnsPerTable(dcN[] columns, Xms storage, string catalog, string schema, string table)
-		{
-			XYX<dcN> matched = new XYX<dcN>();
+		/// Stores columns either table by table or as one array under the requested names. Both
+		/// column writers, NL and TW, go through here.
+		/// </summary>
+		private void StoreColumns(Xms storage, string catalog, string schema, string table, dcN[] columns)
+		{
+			// Per-table caching is forced when "Columns" appears in option 102; otherwise option 3
+			// decides, default false.
+			bool cachePerTable = qr.cN((string[])bxb.Tz((dcV)102), "Columns") > -1
+				|| bxb.oG((dcV)3, false);
+			if (cachePerTable)
+			{
+				CacheColumnsPerTable(columns, storage);
+			}
+			else
+			{
+				// Without per-table caching the whole array is stored under the requested names,
+				// which may be null or partial.
+				storage.g(catalog, schema, table, columns);
+			}
+		}
+				
+		/// <summary>
+		/// Stores each table's columns separately, whatever names the caller asked for.
+		/// </summary>
+		private void CacheColumnsPerTable(dcN[] columns, Xms storage)
+		{
 			dYU<string, XYX<dcN>> groups = GroupColumnsByTable(columns);
 			XYX<dcN> group;
 			foreach (string key in groups.Keys)
 			{
 				group = groups.cL(key);
-				if (storage != null)
-				{
-					// The group is stored under its first column's e(), A() and w() values, the
-					// same three that GroupColumnsByTable passed to Xms.J. Every column of a group
-					// shares the key built from them.
-					storage.g(group.SL(0).e(), group.SL(0).A(), group.SL(0).w(), group.P(typeof(dcN)));
-				}
-				// A filter that qr.Oz accepts matches anything. For example, catalog null, schema
-				// "S" and table null keep every group whose first column gives true for qr.cj
-				// against "S".
-				bool matches = (qr.Oz(catalog) || qr.cj(group.SL(0).e(), catalog))
-					&& (qr.Oz(schema) || qr.cj(group.SL(0).A(), schema))
-					&& (qr.Oz(table) || qr.cj(group.SL(0).w(), table));
-				if (matches)
-				{
-					matched.y(group);
-				}
-			}
-			dcN[] result = matched.P(typeof(dcN));
-			return result;
+				// The group is stored under its first column's e(), A() and w() values, the same
+				// three that GroupColumnsByTable passed to Xms.J. Every column of a group shares
+				// the key built from them.
+				storage.g(group.SL(0).e(), group.SL(0).A(), group.SL(0).w(), group.P(typeof(dcN)));
+			}
 		}
 				
 		private dYU<string, XYX<dcN>> GroupColumnsByTable(dcN[] columns)
@@ -987,16 +954,9 @@
 			{
 				// Only the first column ever seen by this instance builds a key unconditionally;
 				// after that a new key is built only when IsOtherTable reports a change.
-				if (lastTableKey == null)
+				if (lastTableKey == null || IsOtherTable(column.e(), column.A(), column.w()))
 				{
 					lastTableKey = Xms.J(column.e(), column.A(), column.w());
-				}
-				else
-				{
-					if (IsOtherTable(column.e(), column.A(), column.w()))
-					{
-						lastTableKey = Xms.J(column.e(), column.A(), column.w());
-					}
 				}
 				// Columns of the same table arriving apart still join one group when Xms.J yields
 				// the same key for them.
@@ -1011,8 +971,7 @@
 					groups.Wb(lastTableKey, group);
 				}
 			}
-			dYU<string, XYX<dcN>> result = groups;
-			return result;
+			return groups;
 		}
 				
 		/// <summary>
